Reading an android.os.Build field through AndroidMethodsUtils is needlessly slow when it is repeated. Each read opens a new Java class handle and asks Java for the field by name, though these values cannot change while the game runs. Writing a feedback mail pays the same price for the same two strings every time.

Repeated reads of a simple Build value, text or number, should no longer go to Java. Callers must keep getting the same values and the same mail title. Anything a caller could alter or dispose must still be its own fresh copy.

GetBuildConfingValue builds a class name, constructs an AndroidJavaClass for it, calls GetStatic with the field name and disposes the handle on the way out. Nothing survives the call, so the tenth read of a field costs the same as the first. FeedBackEmail has its own version of this: it opens android.os.Build and fetches DISPLAY and MODEL each time it runs on Android.

The cost lies in the crossing into Java. Constructing the class handle means a class lookup plus a reference that has to be released, and GetStatic has to find the field from its name and type before it can read it. For strings there is a copy into managed memory as well. When innerClass is given, the concatenated class name is one more allocation. None of this is dramatic once, but GetBuildConfingValue is a general public accessor, exactly the sort of method that ends up inside a version check that runs often.

What makes it avoidable is the nature of the data. The fields of android.os.Build and Build.VERSION describe the device and its system image, and they are set before game code runs. A value that has been read successfully is therefore right until the process ends, and there is no question of when to refresh it. That is not true of the notification times that this class also deals with, since those change while the game is in use, so I keep the change strictly to Build reads.

I consider holding on to the class handles instead, which is the pattern GetInstance suggests for the helper class. It would save the class lookup but leave the field lookup and the read itself, and it would keep Java references alive for the life of the process. Remembering the value removes the whole crossing and lets the handle be disposed as it is now. Going down to raw JNI calls with field ids would also save something, but then I would have to deal with pending Java exceptions myself, and that is a poor trade for constants.

The accessor is generic, so the store is generic too: a private nested class BuildValues<T> with one dictionary per field type. An int comes back as an int without boxing, and a read of one field as two different types never mixes, because each type has its own dictionary. The key is a tuple of innerClass and name, so a repeated read does not have to build the class name just to look something up. A null innerClass is a legal tuple member, and it stays distinct from an empty string, which today produces a different class name ending in a dollar sign.

Not every T may be shared. GetStatic can also return an array or an AndroidJavaObject, and today each caller receives its own. If two callers got the same array, one could overwrite an element under the other; if they got the same Java object, the first to dispose it would break the second. So only strings and primitive types are kept, decided once per T in canKeep. For every other type TryGet reports a miss and Keep does nothing, which leaves those reads as they are now.

Take GetBuildConfingValue<int>("SDK_INT", "VERSION") on a device where the field is 33. Under the present lines two calls open Build$VERSION twice, read the field twice and return 33 both times. Under the new lines the first call misses, opens the class, reads 33 and stores it under ("VERSION", "SDK_INT"); the second finds it in the dictionary and returns 33 without constructing an AndroidJavaClass at all.

FeedBackEmail then simply asks GetBuildConfingValue<string> for DISPLAY and MODEL. Two feedback mails in one session currently mean two class handles and four field reads. Afterwards they mean two handles and two reads, all during the first mail, and none during the second. The first mail does open the class twice where it opens it once today, unless the values are already known. I accept that small one-time cost in return for a single path for Build reads. The strings are the same, so the title assembled from them is the same, and the platform check still comes before any of it.

Failures must not be remembered. If the class or the field does not exist and the AndroidJavaClass constructor or GetStatic throws, the exception leaves GetBuildConfingValue before Keep is reached, so the next call tries again and fails in the same way. A null string that Java really returns is a different matter: TryGetValue separates a stored null from a missing entry, so it is kept like any other result.

Threads deserve a thought, because a plain dictionary can be damaged by simultaneous writes, whereas the present method holds no shared state. I lock around the lookup and around the store, but not around the Java read. Two threads that miss together may both read the field, and both store the same value, which is harmless. It also means no thread waits on the lock while another is inside Java.

A test belongs on a device or emulator, as the Java classes exist only there. It should pin down that two reads of SDK_INT agree with each other and with a direct GetStatic, and that reading SUPPORTED_ABIS twice as a string array gives two separate arrays, so that writing to one leaves the other intact. A read of an unknown field should throw on the second attempt as well as on the first. The comment at the top that says each Build lookup opens its own class is no longer true and has to change too, and the summary of GetBuildConfingValue should say which types are remembered.

@@ -1,13 +1,15 @@
 /*
  * Bridges Unity code to static methods of one Java helper class and to android.os.Build fields
  * through JNI wrappers. The helper class handle is created on first use and cached in a static
- * field. Each Build lookup opens its own AndroidJavaClass, which the using declaration disposes
- * when the method ends. Most calls return at once, or return an empty string, when not running on
+ * field. The first read of a Build field opens its own AndroidJavaClass, which the using declaration
+ * disposes when the method ends. Strings and primitives read that way are remembered, so later reads
+ * do not go to Java. Most calls return at once, or return an empty string, when not running on
  * Android, since these Java classes exist only there.
  */
 using UnityEngine;
 using EventCenters;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// 类用来调用 java端提供的库方法
@@ -34,11 +36,9 @@
 		if (Application.platform != RuntimePlatform.Android)
 			return;
 
-		using AndroidJavaClass jc = new AndroidJavaClass("android.os.Build");
-
 		// These two Build strings go into the mail subject beside versionName.
-		string display = jc.GetStatic<string>("DISPLAY");
-		string deviceModel = jc.GetStatic<string>("MODEL");
+		string display = GetBuildConfingValue<string>("DISPLAY");
+		string deviceModel = GetBuildConfingValue<string>("MODEL");
 		string mailTitle = "Feedback for Word Go (Version: " + versionName + ", Build: " + display + ", Phone Model: " + deviceModel + ")";
 		string mailTextHint = "Please\u00A0describe\u00A0your problem as detailed as possible, and we will try to fix it as fast as we can. Thank you for your feedback!";
 		string noEmailAccount = "Your mobile Email is unavailable. Please install an Email client.";
@@ -49,13 +49,22 @@
 	/// <summary>
 	/// Reads a static field of android.os.Build, or of its nested class when innerClass is given;
 	/// JNI names nested classes with a dollar sign, so innerClass "VERSION" and name "SDK_INT" read
-	/// Build$VERSION.SDK_INT.
+	/// Build$VERSION.SDK_INT. A string or primitive is fetched from Java only once; any other type is
+	/// fetched on every call, so the caller owns what it gets.
 	/// </summary>
 	public static T GetBuildConfingValue<T>(string name, string innerClass = null)
 	{
+		T value;
+		if (BuildValues<T>.TryGet(innerClass, name, out value))
+			return value;
+
 		using AndroidJavaClass jc = new AndroidJavaClass("android.os.Build" + (innerClass == null ? string.Empty : "$" + innerClass));
 
-		return jc.GetStatic<T>(name);
+		// A failed read throws here, so only values that Java really returned are kept.
+		value = jc.GetStatic<T>(name);
+		BuildValues<T>.Keep(innerClass, name, value);
+
+		return value;
 	}
 
 	public static void CallQuit()
@@ -108,5 +117,41 @@
 		GetInstance().CallStatic("StartServiceForSetTime", id, type);
 	}
 
+	/// <summary>
+	/// Build values already read, with a separate store for each field type. Build fields do not
+	/// change while the process runs, so a stored value never goes stale.
+	/// </summary>
+	private static class BuildValues<T>
+	{
+		// Arrays and Java objects can be altered or disposed by the caller, so they are never shared.
+		private static readonly bool canKeep = typeof(T) == typeof(string) || typeof(T).IsPrimitive;
+		private static readonly Dictionary<(string innerClass, string name), T> values = new Dictionary<(string innerClass, string name), T>();
+
+		public static bool TryGet(string innerClass, string name, out T value)
+		{
+			if (!canKeep)
+			{
+				value = default(T);
+				return false;
+			}
+
+			lock (values)
+			{
+				return values.TryGetValue((innerClass, name), out value);
+			}
+		}
+
+		public static void Keep(string innerClass, string name, T value)
+		{
+			if (!canKeep)
+				return;
+
+			lock (values)
+			{
+				values[(innerClass, name)] = value;
+			}
+		}
+	}
+
 
 }
